The column collection can only say what to recompute after a single column changes. When several columns change together, callers need one list that holds each affected column in dependency order, so nothing is recomputed twice or from stale values. Single-column requests must keep their present result.

GetColumnsToUpdate takes one modifiedColumn, seeds the result with it, skips forward to its position in the dependency order and then collects every later column that requires a key already collected. That works for one change but does not combine. Suppose E requires both A and D, and A and D both change. Two calls give A, E and D, E. Joined together, that is A, E, D, E, so E is computed once from the old D and then again. Removing duplicates afterwards does not restore the order by itself.

I want the method to accept any number of modified columns and walk the dependency order once. A column joins when it is one of the modified ones or when it requires the key of a column already collected. With A and D passed, in either order, the result is A, D, E, assuming A precedes D in that ordering. Seeding the result with all modified columns up front would be simpler, but it breaks when C needs B, B needs A, and both A and C change: C would come before B. The single walk gives A, B, C.

A params array keeps the call in ReportTable, which passes one modifiedColumn, compiling as it is. For one column the result is unchanged: nothing can join before that column is reached, and the same key test applies after it. Passing B in the chain above still yields B, C. A modified column that is absent from the ordering is returned today without any dependents, so I append such columns at the end, after the walk, where they cannot pull others in.

I work on a copy of the argument, so the caller's array stays intact, and matching a column drops every repeat of it from that copy. Calling with no columns returns an empty list. Tests should pin the A, D, E case with both argument orders, the chain with A and C modified, a repeated argument, a column outside the collection, and the single-column result. The header comment speaks of one column changing, so it needs rewording too.

@@ -4,8 +4,8 @@
  * -1 gets the next value of FieldCapacity, so FieldCapacity counts the node fields handed out and
  * does not go down on removal. The dependency ordering places every column after the columns whose
  * keys it requires. Calculation uses that ordering directly, and GetColumnsToUpdate uses it to
- * find what must be recomputed after one column changes. FromXML rebuilds the collection from XML
- * child elements, and ToXML writes it back under a Columns element.
+ * find what must be recomputed after one or more columns change. FromXML rebuilds the collection
+ * from XML child elements, and ToXML writes it back under a Columns element.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -161,31 +161,29 @@
             return orderedList;
         }
 
-        internal List<ReportingColumn> GetColumnsToUpdate(ReportingColumn modifiedColumn)
-        {
-            List<ReportingColumn> columns = [modifiedColumn];
+        internal List<ReportingColumn> GetColumnsToUpdate(params ReportingColumn[] modifiedColumns)
+        {
+            List<ReportingColumn> pending = [.. modifiedColumns];
+            List<ReportingColumn> columns = [];
             List<ReportingColumn> orderedList = GetColumnsOrderedByDependency();
             int i = 0;
-            // Finds the modified column in dependency order, since only columns after it can
-            // depend on it. If it is not found, i passes the end and only the modified column is
-            // returned.
-            while (i < orderedList.Count && orderedList[i] != modifiedColumn)
-            {
-                ++i;
-            }
-            ++i;
+            // Modified columns join at their own place in dependency order, so that none of them
+            // comes before a collected column it depends on.
             while (i < orderedList.Count)
             {
                 HashSet<Key>? keys = orderedList[i].GetRequiredKeys();
                 // A column joins if it requires the key of any column already collected, which
                 // makes the result transitive: if C needs B and B needs A, modifying A returns A,
                 // B, C.
-                if (keys is not null && columns.Exists(c => keys.Contains(c.Key)))
+                if (pending.RemoveAll(c => c == orderedList[i]) > 0
+                    || (keys is not null && columns.Exists(c => keys.Contains(c.Key))))
                 {
                     columns.Add(orderedList[i]);
                 }
                 ++i;
             }
+            // Modified columns that are not in the collection are returned without dependents.
+            columns.AddRange(pending);
 
             return columns;
         }
